Error messages can come out blank or in the wrong language. The configured language name has to match the enum name's exact case. An unknown name does not reliably end up as English. Any language without its own table produces an empty message. Language names should be read case-insensitively, anything unrecognised should mean English, and missing localized text should fall back to the English text.

GetCurrentLanguage seeds LanguageResult with LanguageEnum.English and then calls Enum.TryParse(languageName, out LanguageResult), ignoring the return value. That seed does nothing. TryParse always assigns its out parameter, and when parsing fails it writes the zero value of LanguageEnum, which is not necessarily English. The overload used is also case-sensitive, so a configuration value of "chinese" or "ENGLISH" fails. A numeric string such as "7" parses successfully to a value that names no member. GetMultiLanguageErrorString then hits neither switch case and returns "". ErrorFactory.GetErrorString, which concatenates that with ExternFailureInfo, ends up sending only the extra info, or nothing at all. That string goes straight into the error responses the broadcast manager sends down its pipes, so a blank message reaches the other side.

I want two behaviours. First, resolving the configured language should use the case-insensitive TryParse overload, check its result, and reject values that Enum.IsDefined does not recognise. Any of those failures should give English. Second, the lookup should fall back to the English table whenever the requested language has no table or its table yields an empty string for the code. I prefer this to adding a default case to the switch. A default case would cover only unknown languages, not a Chinese table that lacks text for a newer ErrorCode. Checking string.IsNullOrEmpty after the switch covers both with one lookup. The retry is skipped when the language already is English, so English is never looked up twice.

A few edge cases. A null languageName makes TryParse return false, so it becomes English with no special handling. A comma-separated value like "English, Chinese" parses as a combined value that IsDefined rejects, so it also becomes English. If the English table itself has nothing for a code, the result stays empty as today; there is nothing better to offer. I am assuming the resource classes return an empty string rather than throwing for a missing index. If they throw, ErrorFactory still catches it and returns "". The doc comment on GetMultiLanguageErrorString says an unsupported language leaves the result empty, which will no longer be true, so it needs rewording. No caller signatures change. ProcessResult and ErrorFactory stay as they are.

Two examples. With the configuration set to "chinese", the present code fails to parse and falls to the enum's zero value, so the text is English or whatever member sits at zero. The new code yields LanguageEnum.Chinese and the Chinese text. With a ProcessResult whose Language holds an undefined value, Error = ErrorCode.ReceiveNullData and ExternFailureInfo = "timeout", GetErrorString returns just "timeout" today. Afterwards it returns the English text for ReceiveNullData followed by "timeout".

Tests should pin down several things: a lowercase and an uppercase language name resolve to the right member, and an unknown name and a numeric name both give English. GetMultiLanguageErrorString with an undefined LanguageEnum value should equal the English string for the same code. An English lookup should return exactly what the English table returns.

@@ -14,15 +14,20 @@
         {            
             string languageName = ConfigurationManager.Configuration.GetLanguage();
 
-            LanguageEnum LanguageResult = LanguageEnum.English;
-            Enum.TryParse(languageName, out LanguageResult);
+            LanguageEnum LanguageResult;
+            if (!Enum.TryParse(languageName, true, out LanguageResult) ||
+                !Enum.IsDefined(typeof(LanguageEnum), LanguageResult))
+            {
+                LanguageResult = LanguageEnum.English;
+            }
 
             return LanguageResult;
         }
 
         /// <summary>
-        /// The ErrorCode value, cast to uint, is the index into the language's table; a language
-        /// other than English or Chinese leaves the result empty.
+        /// The ErrorCode value, cast to uint, is the index into the language's table; when the
+        /// language has no table, or its table yields no text for the code, the English text is
+        /// used instead.
         /// </summary>
         public static string  GetMultiLanguageErrorString(LanguageEnum Language, ErrorCode Error)
         {
@@ -40,6 +45,11 @@
                         ErrorString = MultiLanguageResource.MultiLanguageResource_Chinese.GetMultiLanguageErrorString((uint)Error);
                         break;
                     }
+            }
+
+            if (string.IsNullOrEmpty(ErrorString) && Language != LanguageEnum.English)
+            {
+                ErrorString = MultiLanguageResource.MultiLanguageResource_English.GetMultiLanguageErrorString((uint)Error);
             }
 
             return ErrorString;
